The tests show that every graphics notification reaches its handler, but only the scene is checked for what happens when handlers are removed. For the image collection, terrain collection, KML graphics and scene manager, a remove accessor that drops the wrong handler, does nothing, or leaks the connection point would go unnoticed. Extend the same guarantee to those four: with two handlers subscribed and one removed, the other still receives the notification and the connection stays, and once both are removed nothing is held on the engine object. The existing checks must stay as they are.

The header comment sums up the gap well. It promises that each notification reaches a handler with the same sender and args, and then that one further test checks adding and removing two handlers, for the scene only. Five notifications are checked on the way in, and one of them on the way out. The image collection, the terrain collection, the KML graphics and the scene manager are subscribed to, notified once and then left.

This matters because each _Event interface has its own add and remove accessors, and they are probably implemented separately for each interface rather than shared. If so, a correct scene says nothing about the terrain collection. A leaked connection point is also the quiet kind of fault: the handler appears to be gone, yet the engine object still holds a sink and a reference, and nobody notices until objects fail to go away.

Take the image collection with a remove accessor that does nothing at all. The present test for it ends on the assertion that received equals graphics followed by args, and that assertion holds, because removal is never attempted. With the new check, two handlers are subscribed, the first is removed, and the sink count is expected to be 1 with a connection point reference still held. When the notification is raised, the do-nothing accessor leaves both handlers in place, so either the sink count is already wrong or received holds "first" and "second" where only "second" is allowed.

Now take a remove accessor that drops the most recently added handler whatever it is asked for. Removing first really takes out second. The sink count is 1 and looks healthy, but the raised notification records "first", and the comparison with "second" fails. That is why I want two handlers that record different names, and a notification raised between the two removals; counting sinks alone would let this fault through. For a correct accessor the same steps give one sink, the single entry "second", and then zero sinks and zero references.

I considered folding the removal checks into AssertDelivered, since all the delivery tests already go through it. I prefer a separate helper, AssertReleased. Delivery is about who the sender is and what args arrive; release is about the connection's lifetime. Kept apart, a failing test name says which of the two broke, and the existing assertions stay exactly as they are. The cost is that the type arguments and the notify lambda appear twice for each notification, which I accept for readable failures.

The awkward part is unsubscribing. The delivery tests subscribe with a lambda that forwards to the handler, and a lambda written again in a remove call would be a different method, so it could never match the one that was added. The obvious way round is to hold a variable of each event's own delegate type, but a generic helper cannot do that without one more type parameter, and every caller would then have to spell the delegate type out.

Converting handler.Invoke avoids that. The compiler turns it into whichever delegate type the event needs, with the Action itself as the target and Invoke as the method. Doing it once for adding and once for removing gives two delegate objects that are equal, since delegate equality compares target and method. The two handlers are separate Action instances, so the delegates made from them do not equal each other, and removing one cannot be mistaken for removing the other.

This does rest on the remove accessors matching by delegate equality and not by object identity. That is how ordinary C# events behave, and callers who write a method group on both sides rely on it, so I think it is right for these tests to require it. It still has to be confirmed against the accessors when the tests run. I put the point in the helper's summary, because a later reader might otherwise simplify the subscription back to a forwarding lambda and wonder why removal stops working.

I leave two things alone on purpose. I do not assert the sink count straight after both subscriptions, because whether two handlers mean two sinks or one shared sink is the implementation's own business; what matters is that one handler left means one sink, and none left means none. I also do not raise a notification once every handler is gone: with no sink advised there is nothing for it to reach, and the zero counts already say so.

The scene keeps its existing test and gets no second one, since that test's name already states the same sequence of keeping the connection after one removal and releasing it after both. The scene manager needs its own, even though it also raises Rendering, because it has a separate event interface. It is created with Type.EmptyTypes, as in its delivery test, so the release check covers an object that offers no object interface of its own.

Each new test sits directly after the delivery test for the same object, so the two halves of each notification's behaviour read together. The header comment has to change as well, because it speaks of a single further test about scene handlers, and that is no longer the whole story. It should say that removal is checked for each of these notifications, and that the connection point in question belongs to the object concerned and not only to the scene.

@@ -1,8 +1,8 @@
 /*
  * Checks that each graphics notification, raised on an engine object, reaches a handler subscribed
- * through that object's _Event interface with the same sender and event args. A further test
- * checks that adding and removing two scene handlers advises and then releases the scene's
- * connection point.
+ * through that object's _Event interface with the same sender and event args. Further tests
+ * check, for each of these notifications, that adding and removing two handlers advises and
+ * then releases the object's connection point.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,46 @@
             Assert.Equal(new[] { graphics, args }, received);
         }
 
+        /// <summary>
+        /// Subscribes two handlers on a graphics object of the engine and removes them one at a
+        /// time. The handler that is left must still be notified, and removing it too must release
+        /// the connection point. Callers pass handler.Invoke to both += and -=: the two delegates
+        /// made from it are equal, because they share the same target and method.
+        /// </summary>
+        static void AssertReleased<TEvent, TSource, TArgs>(Type[] standsFor, Action<TEvent, Action<object, TArgs>> subscribe, Action<TEvent, Action<object, TArgs>> unsubscribe, Action<TSource, object, TArgs> notify)
+        {
+            EventSource engineObject = new EventSource(typeof(TSource), standsFor);
+            object graphics = engineObject.Wrap();
+            TArgs args = (TArgs)new ComObject(typeof(TArgs)).Wrap();
+            TEvent events = ComEvents.For<TEvent>(graphics);
+            List<string> received = new List<string>();
+            Action<object, TArgs> first = (sender, eventArgs) => received.Add("first");
+            Action<object, TArgs> second = (sender, eventArgs) => received.Add("second");
+            subscribe(events, first);
+            subscribe(events, second);
+            // One handler is left, so one sink stays advised and the connection point is held.
+            unsubscribe(events, first);
+            Assert.Equal(1, engineObject.Sinks);
+            Assert.True(engineObject.ConnectionPointReferences > 0);
+            engineObject.Raise<TSource>(sink => notify(sink, graphics, args));
+            unsubscribe(events, second);
+
+            // "first" here would mean that the wrong handler was removed.
+            Assert.Equal(new[] { "second" }, received);
+            Assert.Equal(0, engineObject.Sinks);
+            Assert.Equal(0, engineObject.ConnectionPointReferences);
+        }
+
         [Fact]
         public void ImageCollectionAddCompleteReachesItsHandler() =>
             AssertDelivered<IAgStkGraphicsImageCollectionEvents_Event, IAgStkGraphicsImageCollectionEvents, IAgStkGraphicsGlobeImageOverlayAddCompleteEventArgs>(
                 new[] { typeof(IAgStkGraphicsImageCollection) }, (events, handler) => events.AddComplete += (sender, args) => handler(sender, args), (sink, sender, args) => sink.AddComplete(sender, args));
+
+        [Fact]
+        public void RemovingImageCollectionAddCompleteHandlersReleasesTheConnection() =>
+            AssertReleased<IAgStkGraphicsImageCollectionEvents_Event, IAgStkGraphicsImageCollectionEvents, IAgStkGraphicsGlobeImageOverlayAddCompleteEventArgs>(
+                new[] { typeof(IAgStkGraphicsImageCollection) }, (events, handler) => events.AddComplete += handler.Invoke, (events, handler) => events.AddComplete -= handler.Invoke,
+                (sink, sender, args) => sink.AddComplete(sender, args));
 
         [Fact]
         public void TerrainCollectionAddCompleteReachesItsHandler() =>
@@ -55,9 +91,21 @@
                 new[] { typeof(IAgStkGraphicsTerrainCollection) }, (events, handler) => events.AddComplete += (sender, args) => handler(sender, args), (sink, sender, args) => sink.AddComplete(sender, args));
 
         [Fact]
+        public void RemovingTerrainCollectionAddCompleteHandlersReleasesTheConnection() =>
+            AssertReleased<IAgStkGraphicsTerrainCollectionEvents_Event, IAgStkGraphicsTerrainCollectionEvents, IAgStkGraphicsTerrainOverlayAddCompleteEventArgs>(
+                new[] { typeof(IAgStkGraphicsTerrainCollection) }, (events, handler) => events.AddComplete += handler.Invoke, (events, handler) => events.AddComplete -= handler.Invoke,
+                (sink, sender, args) => sink.AddComplete(sender, args));
+
+        [Fact]
         public void KmlGraphicsDocumentLoadedReachesItsHandler() =>
             AssertDelivered<IAgStkGraphicsKmlGraphicsEvents_Event, IAgStkGraphicsKmlGraphicsEvents, IAgStkGraphicsKmlDocumentLoadedEventArgs>(
                 new[] { typeof(IAgStkGraphicsKmlGraphics) }, (events, handler) => events.DocumentLoaded += (sender, args) => handler(sender, args), (sink, sender, args) => sink.DocumentLoaded(sender, args));
+
+        [Fact]
+        public void RemovingKmlGraphicsDocumentLoadedHandlersReleasesTheConnection() =>
+            AssertReleased<IAgStkGraphicsKmlGraphicsEvents_Event, IAgStkGraphicsKmlGraphicsEvents, IAgStkGraphicsKmlDocumentLoadedEventArgs>(
+                new[] { typeof(IAgStkGraphicsKmlGraphics) }, (events, handler) => events.DocumentLoaded += handler.Invoke, (events, handler) => events.DocumentLoaded -= handler.Invoke,
+                (sink, sender, args) => sink.DocumentLoaded(sender, args));
 
         [Fact]
         public void SceneRenderingReachesItsHandler() =>
@@ -72,6 +120,12 @@
         public void SceneManagerRenderingReachesItsHandler() =>
             AssertDelivered<IAgStkGraphicsSceneManagerEvents_Event, IAgStkGraphicsSceneManagerEvents, IAgStkGraphicsRenderingEventArgs>(
                 Type.EmptyTypes, (events, handler) => events.Rendering += (sender, args) => handler(sender, args), (sink, sender, args) => sink.Rendering(sender, args));
+
+        [Fact]
+        public void RemovingSceneManagerRenderingHandlersReleasesTheConnection() =>
+            AssertReleased<IAgStkGraphicsSceneManagerEvents_Event, IAgStkGraphicsSceneManagerEvents, IAgStkGraphicsRenderingEventArgs>(
+                Type.EmptyTypes, (events, handler) => events.Rendering += handler.Invoke, (events, handler) => events.Rendering -= handler.Invoke,
+                (sink, sender, args) => sink.Rendering(sender, args));
 
         [Fact]
         public void RemovingOneOfTwoSceneHandlersKeepsTheConnectionAndRemovingBothReleasesIt()
